Every system environment sets up deferred-initialisation machinery for its session id when it is constructed, even if nobody asks for the id. Environments are created often by background work, so make construction cheaper, while each instance keeps returning one stable id, also under concurrent first calls.

The _sessionId field is a Lazy<string> with an instance initialiser, so each SystemApiEnvironment allocates that wrapper and its internal synchronisation state during construction. GetUserSessionId then reads Value from it. The GUID itself is already deferred, but the object that defers it is not. Scheduled tasks, com tasks and streaming tasks each open their own environment per Anlage, so this cost recurs with every piece of background work. Many of those environments probably never need a session id. The saving per instance is small, but it sits on a path that runs again and again and buys nothing there.

I want the field to be a plain string that stays null until it is needed, with LazyInitializer.EnsureInitialized filling it inside GetUserSessionId. A bare null-coalescing assignment would be shorter, but two threads arriving together could then walk away with different ids, which the present Lazy<string> rules out. Creating the GUID eagerly would be simple too, yet it would move work into construction, the very place I want to relieve. EnsureInitialized publishes with a compare-and-exchange, so only one string ever wins. The field has to lose readonly, because it is passed by ref, and System.Threading has to be imported.

For an environment whose session id is never requested, construction today allocates the lazy wrapper; afterwards the field is just null. For one that is asked twice, the first call creates a GUID string and the second returns that same string, both today and afterwards. The format stays that of Guid.ToString().

The one internal difference is a race on the first call. Today one thread runs the factory while the other waits; afterwards both may generate a GUID, one is discarded, and both callers receive the published one. Discarding a GUID has no side effect, so that is acceptable. A test should pin down that repeated and parallel calls on one instance return an identical, parseable GUID, and that two instances return different ones.

@@ -27,16 +27,18 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.HostedServices;
 public sealed class SystemApiEnvironment : IApiEnvironment
 {
     /// <summary>
-    /// Created on the first GetUserSessionId call; the same GUID string is returned for the rest of
-    /// this instance's lifetime.
-    /// </summary>
-    private readonly Lazy<string> _sessionId = new(() => Guid.NewGuid().ToString());
+    /// Null until the first GetUserSessionId call, so environments that never need a session id pay
+    /// nothing for it. The GUID string published then is returned for the rest of this instance's
+    /// lifetime; read it only through GetUserSessionId.
+    /// </summary>
+    private string _sessionId;
     /// <summary>
     /// Holds the constructor's context and each one that SetAnlagenId builds, so a context replaced
     /// in DbContext stays alive until this environment is disposed.
@@ -130,7 +132,11 @@
 
     public string GetUserSessionId()
     {
-        return _sessionId.Value;
+        // Threads racing on the first call may each create a GUID, but only one is published and
+        // all of them return that one.
+        return LazyInitializer.EnsureInitialized(
+            ref _sessionId,
+            static () => Guid.NewGuid().ToString());
     }
 
     public static SystemApiEnvironment ForAnlage(IServiceResolver serviceResolver, Anlage anlage)
